Once a length unit has been chosen for the clear distance up, clear distance down or stirrup section text, the property grid cannot take that choice back. The entry offers no reset, and it counts as modified even on a fresh setting whose unit was never assigned. Please make the length unit on all three text kinds resettable to its unassigned state, and have it count as changed only when a unit is really set. New settings must still start without a unit, and the labels, category, unit picker and colors must stay as they are.

Three section text kinds carry a length unit: BeamSectionClearDistanceUpText, BeamSectionClearDistanceDownText and BeamSectionStirrupText. Each declares its own LengthUnit string with Category, DisplayName, Description, TypeConverter and Editable attributes, and none gives it an initializer. A new instance therefore holds null, and null is the real "no unit chosen" state of these settings.

What none of the three declarations says is that null is the default. A property grid works through the component model's property descriptors, and a descriptor learns the default from a DefaultValue attribute, or from specially named reset and should-serialize methods on the class. These properties have neither. In that situation the descriptor answers conservatively: CanResetValue is always false, and ShouldSerializeValue is always true for a writable property.

Both answers are wrong here. The first means that after someone picks a unit, the grid has no reset to offer, so the only states reachable from then on are the ones the converter accepts. Whether LengthUnitConverter would turn a cleared cell into null is still to be checked, and I don't want the way back to depend on it. The second means the entry is presented as modified even when nobody has touched it, because that is how the grid decides what to emphasise.

Take a new BeamSectionStirrupText as an example, and ask its LengthUnit descriptor. Today LengthUnit is null, ShouldSerializeValue gives true and CanResetValue gives false. Assign "mm" and the answers are still true and false, so the descriptor cannot tell the two states apart. With null declared as the default, the fresh instance gives false and false, the one holding "mm" gives true and true, and ResetValue brings LengthUnit back to null.

The smallest fix would be to put the same DefaultValue attribute on each of the three properties. I'd rather not, because the repetition is part of the weakness: the same five attributes are written out three times, and the stirrup text already lists them in a different order from the other two. Order has no effect, but it shows the copies are maintained separately, and a sixth attribute in triplicate is one more thing that can be forgotten on one kind. So I declare the property once, on an abstract BeamSectionLengthUnitText that sits between BeamSectionText and the three kinds and implements IUnitEntity for them.

I also consider giving LengthUnit a concrete starting unit, which would at least stop the cell from being empty. That changes what every new setting holds, and code that reads a null unit probably falls back to some general unit. Picking a literal here would silently override that, and I would also have to assume which names the converter accepts. Declaring the existing null as the default changes no initial value at all. A reset only produces a state that every new instance already starts in, so readers of the property have to cope with it today.

Moving the property onto BeamSectionText itself would be shorter still, but it would give a unit entry to every section text, including the scale text, which has none now. Anything that tests for IUnitEntity would then start matching kinds it should not. The intermediate class keeps the set of unit-bearing kinds at exactly the three that implement the interface today, and they still implement it, only through inheritance.

For code using these types the surface stays compatible. The three class names, their Display strings, and the name, type and public accessors of LengthUnit do not change. That matters because the program looks up some settings by type through a table of string keys, for instance for BeamSectionTextTitle and BeamSectionStirrup, so concrete types should keep their identity. The new class is abstract like BeamSectionText, so code that scans for concrete settings should pass over it in the same way, though any such scan deserves a quick look.

Colors depend on constructor order, so I check that too. The new base declares no constructor of its own; the implicit one just runs BeamSectionText's and sets nothing. Each sealed kind still assigns its color last: Color.FromArgb(2, 137, 1) for both clear distance texts and Color.White for the stirrup text.

DefaultValue is also read by some serializers, which leave out members that equal their default, so I want to be sure it cannot drop data. The declared default is null, and the only value it can suppress is a unit that was never set. An assigned unit such as "mm" differs from it and is still written. I cast the argument to string so the attribute visibly states a default of the property's own type. Its namespace, System.ComponentModel, is already in use for the neighbouring attributes.

Several comments have to follow the code. The file summary says three text kinds implement IUnitEntity and expose the property, and it should now point to the shared base and mention the reset. The upward text's remark about the missing initializer belongs with the property, and the stirrup text's remark about attribute order loses its subject altogether. The Persian line above the property moves along with it, without its doubled word for "unit". The downward text's summary, which says it mirrors the upward one in color and unit handling, remains accurate.

A test should go through TypeDescriptor rather than the plain property, since the descriptor is where the fault lies. For each of the three kinds it should fetch the LengthUnit descriptor from a new instance, check that the value is null and that both ShouldSerializeValue and CanResetValue are false, then assign "mm", check that both turn true, call ResetValue and expect null again. It should also confirm that the category is still "Unit", the display name "Length" and the converter LengthUnitConverter, and that each instance is still an IUnitEntity. One more check, that BeamSectionScaleText is not an IUnitEntity, guards against the property drifting further up the hierarchy.

@@ -2,9 +2,9 @@
  * Declares the settings for drawn beam cross-sections: a stirrup polyline, a family of section
  * text kinds under one abstract text base, and an axis circle. Each sealed type sets its color in
  * its own constructor, which runs after the base ones, and returns a fixed label from Display.
- * Three of the text kinds also implement IUnitEntity and expose a LengthUnit string that a
- * property grid shows under "Unit" and edits through LengthUnitConverter; the other text kinds
- * carry no unit.
+ * Three of the text kinds derive from a second abstract base that implements IUnitEntity and
+ * exposes a LengthUnit string, which a property grid shows under "Unit", edits through
+ * LengthUnitConverter and can reset to its unassigned state; the other text kinds carry no unit.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +32,23 @@
         public BeamSectionText() => this.Color = Color.LightGray;
     }
 
+    /// <summary>
+    /// Base of the section texts that carry a length unit. LengthUnit has no initializer and stays
+    /// null until assigned; DefaultValue declares that same null, so a property grid can tell an
+    /// unassigned unit from a chosen one and reset it.
+    /// </summary>
+    public abstract class BeamSectionLengthUnitText : BeamSectionText, IUnitEntity
+    {
+        /// مشخصه مورد نظر برای تعیین واحد طول متن
+        [Category("Unit")]
+        [DisplayName("Length")]
+        [Description("Edit length unit of entity")]
+        [TypeConverter(typeof(LengthUnitConverter))]
+        [Editable(true)]
+        [DefaultValue((string)null)]
+        public string LengthUnit { get; set; }
+    }
+
     public sealed class BeamSectionScaleText : BeamSectionText
     {
         public BeamSectionScaleText() => this.Color = Color.LightGray;
@@ -39,36 +56,22 @@
     }
 
     /// <summary>
-    /// Set to green like its downward counterpart; LengthUnit has no initializer and stays null
-    /// until assigned.
+    /// Set to green like its downward counterpart; both take their length unit from the shared
+    /// base.
     /// </summary>
-    public sealed class BeamSectionClearDistanceUpText : BeamSectionText, IUnitEntity
+    public sealed class BeamSectionClearDistanceUpText : BeamSectionLengthUnitText
     {
         public BeamSectionClearDistanceUpText() => this.Color = Color.FromArgb(2, 137, 1);
         public override string Display => "Beam Section Clear Distance Up Text";
-        /// مشخصه مورد نظر برای تعیین واحد واحد طول متن
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        [Editable(true)]
-        public string LengthUnit { get; set; }
     }
 
     /// <summary>
     /// Mirrors the upward text in color and unit handling, differing only in its Display label.
     /// </summary>
-    public sealed class BeamSectionClearDistanceDownText : BeamSectionText, IUnitEntity
+    public sealed class BeamSectionClearDistanceDownText : BeamSectionLengthUnitText
     {
         public BeamSectionClearDistanceDownText() => this.Color = Color.FromArgb(2, 137, 1);
         public override string Display => "Beam Section Clear Distance Down Text";
-        /// مشخصه مورد نظر برای تعیین واحد واحد طول متن
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        [Editable(true)]
-        public string LengthUnit { get; set; }
     }
 
     public sealed class BeamSectionTextUp : BeamSectionText
@@ -132,20 +135,13 @@
     }
 
     /// <summary>
-    /// The only white section text that also carries a length unit; its attributes match those of
-    /// the clear distance texts apart from their order, which does not change how they apply.
+    /// The only white section text that also carries a length unit, which it takes from the same
+    /// base as the clear distance texts.
     /// </summary>
-    public sealed class BeamSectionStirrupText : BeamSectionText, IUnitEntity
+    public sealed class BeamSectionStirrupText : BeamSectionLengthUnitText
     {
         public BeamSectionStirrupText() => this.Color = Color.White;
         public override string Display => "Beam Section Stirrup Text";
-        /// مشخصه مورد نظر برای تعیین واحد واحد طول قالب‌بندی
-        [DisplayName("Length")]
-        [Category("Unit")]
-        [TypeConverter(typeof(LengthUnitConverter))]
-        [Description("Edit length unit of entity")]
-        [Editable(true)]
-        public string LengthUnit { get; set; }
     }
 
     /// <summary>
